When copying fees to a schedule, the overwrite confirmation depends on what was found when the drop menu last closed. If the chosen schedule gains fees or an attachment after that, or the dialog is switched between copy-from and copy-to with a schedule already picked, OK can close without any warning and existing fees are overwritten. The confirmation should reflect the schedule's state at the moment OK is clicked, and the error icon should follow a change of mode straight away. Copy-from mode should still ask for no confirmation, and existing messages should keep their wording.

The dialog decides whether to warn about an overwrite from the private field error. Today that field gets a value in exactly one handler, feeScheduleDrop_Closed, and the comment on the field says plainly that OK reads it without querying again. So the answer OK acts on describes the schedule as it was when the drop menu last closed, in the mode that was active then. For a prompt whose whole purpose is to protect existing fee amounts, that is too old an answer.

There are two ways for it to go wrong. The first is time: the three attachment checks and ScheduleIsBlank go through a view model built on a ConnectionDao, so the data is probably shared with other workstations, and someone else can fill or attach the schedule while this dialog is open. The second is mode: the IsFromType setter only stores the flag and changes the label, so a finding made for one mode survives into the other.

Take schedule 7, named "Standard", blank and unattached when the menu closes in copy-to mode. The handler stores CopyToErrorType.None and clears the icon. Then a colleague enters fees for it. On OK, the present code only calls ep.GetError, discards the returned text, and goes on with None, which by the comment there leaves the result at OK and closes at once. With the new code OK asks again, ScheduleIsBlank returns false, error becomes NotBlank, and the user is asked to confirm.

The mode case needs no second user. Set IsFromType to true, pick schedule 7 when it already holds fees, and the handler skips every query and stores None. Set IsFromType to false and the label now says copy to, yet error is still None, so OK closes silently. The reverse leaves an attachment warning beside the drop menu in copy-from mode, where attachments are irrelevant. With the new setter, the first sequence gives NotBlank and its icon immediately, and the second clears the icon. Callers probably set the mode once before showing the dialog, but the property is public and accepts a later change.

I want one place that brings both the field and the icon in line with the current selection and mode, and three moments that use it: the menu closing, the mode being set, and OK. That is CheckSelection, with the queries themselves in FindCopyToError. The Closed handler becomes a single call, so anything that invokes it, including a direct call, gets the same evaluation as before.

A smaller alternative is to have OK call feeScheduleDrop_Closed with null arguments. It would work for the time case, but a click handler calling another control's event handler hides the intent. Another is to refresh only in the setter, which leaves the shared-data case open. Refreshing only in OK would fix the confirmation but leave the icon wrong after a mode change. Both moments matter, so both get the check.

In OK the call takes the place of the ep.GetError statement, whose result nobody uses. It sits after the branch that puts focus back on the drop menu and returns, so a missing selection never reaches the queries from there. It also comes before the result is decided, which means the confirmation sees the fresh value. If the user cancels the confirmation, the icon already shows the same finding the message was about.

The order inside the check has to stay as it is: insurance, then patient, then provider, stopping at the first true, and blankness only when none of them applies. A schedule that is both attached and filled therefore still counts as HasAttachments. The texts passed to the ErrorProvider stay the same too, including the one formatted with the schedule name. Copy-from mode still runs no queries and still ends in None.

One state does change quietly. With ID 0 the present handler sets the icon but leaves error at its previous value, say HasAttachments from an earlier pick. Since OK rejects a missing selection separately, that leftover does no harm now, but a method that claims to describe the current selection should not keep it, so it resets to None. The icon still gets FeeScheduleNameEp_Msg in that case.

The cost is up to four more view model calls per OK in copy-to mode, and the same again if the mode is set while a schedule is picked. Those are user-paced actions, so I accept that. If a query throws during OK, the exception leaves the handler before the dialog closes, which is the safer outcome. What I still have to check is that FeeScheduleListViewModel really asks the database each time; if it holds on to earlier answers, the mode case is fixed but the shared-data case is not.

This does not make the copy atomic. Data can still change while the confirmation is open, or between the dialog closing and the caller writing the fees. Closing that gap would need a lock or a check in the copy itself, which does not belong in a picker. The window shrinks from however long the dialog sits open to the moment around the click, and that is the part this form controls. The comments that describe the old timing, at the top, on the field, in the setter and beside the view model, have to be brought up to date as well.

A test should use a view model whose answers can be altered between steps. It should pin that a schedule turning non-blank after the menu closes triggers the confirmation on OK, that one losing its last attachment and its fees no longer does, and that switching modes with a schedule selected updates the icon both ways. It should also pin that an attached and filled schedule reports the attachment, and that copy-from mode makes no attachment or blankness calls at all.

@@ -1,9 +1,10 @@
 /*
  * Dialog that picks one fee schedule as the source or target of a fee copy. The caller sets
  * IsFromType and CopyFromName, shows the dialog, and after OK reads CopyToID and CopyToName. In
- * copy-to mode, each time the drop menu closes, the handler asks the view model whether the chosen
- * schedule is attached or holds fees. It records the outcome in the error field and on the
- * ErrorProvider. OK turns the recorded outcome into an OK/Cancel overwrite confirmation. In
+ * copy-to mode, the view model is asked whether the chosen schedule is attached or holds fees when
+ * the drop menu closes, when IsFromType is set, and again when OK is clicked. The outcome goes into
+ * the error field and onto the ErrorProvider. OK turns the fresh outcome into an OK/Cancel
+ * overwrite confirmation. In
  * copy-from mode, only a missing selection is checked.
  */
 using Pelnero.DataAccess.Faircom;
@@ -37,7 +38,7 @@
     #region Control Variables
     private bool isFromType;            // selector; true for copy from, false for copy to
     /// <summary>
-    /// The value is set only when the drop menu closes, and OK reads it without querying again.
+    /// Set only by CheckSelection, which OK runs again before it reads the value.
     /// </summary>
     private CopyToErrorType error = CopyToErrorType.None;  // type of error; used for confirm messaging
     private IContainer components;
@@ -53,12 +54,12 @@
     public bool IsFromType
     {
       get { return this.isFromType; }
-      // Only the label changes here; the stored error is not recomputed for the new mode until the
-      // drop menu next closes.
+      // The stored error and the icon depend on the mode, so both are recomputed with the label.
       set
       {
         this.isFromType = value;
         this.UpdateMessaging();
+        this.CheckSelection();
       }
     }
 
@@ -96,7 +97,7 @@
     {
       this.InitializeComponent();
       this.CancelButton = this.cancelBtn;
-      // The attachment and blank checks in feeScheduleDrop_Closed all query this view model.
+      // The attachment and blank checks in FindCopyToError all query this view model.
       this.feeScheduleDrop.ViewModel = new FeeScheduleListViewModel(new ConnectionDao());      
       // These override the designer values (unnamed option shown, multi-select on), so only named
       // schedules can be picked, one at a time.
@@ -120,7 +121,9 @@
         this.feeScheduleDrop.Focus();
         return;
       }
-      this.ep.GetError(this.feeScheduleDrop);
+      // The schedule may have gained fees or attachments since the drop menu closed, so the check
+      // runs again before the confirmation is chosen.
+      this.CheckSelection();
       DialogResult result = DialogResult.OK;
       // Copy-from mode skips confirmation, and a None error leaves result at OK, so both close at
       // once.
@@ -148,36 +151,50 @@
 
     private void feeScheduleDrop_Closed(object sender, EventArgs e)
     {
-      // With nothing selected, only the error icon is set; the error field keeps its last value,
-      // and OK rejects ID 0 on its own.
-      if (this.feeScheduleDrop.SelectedScheduleID == 0)
-      {
+      this.CheckSelection();
+    }
+
+    /// <summary>
+    /// Brings the error field and the error icon in line with the current selection and mode.
+    /// </summary>
+    private void CheckSelection()
+    {
+      int scheduleID = this.feeScheduleDrop.SelectedScheduleID;
+      // With nothing selected there is nothing to overwrite; OK rejects ID 0 on its own.
+      if (scheduleID == 0)
+      {
+        this.error = CopyToErrorType.None;
         this.ep.SetError(this.feeScheduleDrop, CopyToFeeschedule.FeeScheduleNameEp_Msg);
         return;
       }
-      if (!this.IsFromType)
-      {
-        // Attachment is checked before blankness, so a schedule that is both attached and filled
-        // is reported as HasAttachments. The three queries short-circuit on the first true.
-        if (this.feeScheduleDrop.ViewModel.ScheduleAttachedToInsurance(this.feeScheduleDrop.SelectedScheduleID) || this.feeScheduleDrop.ViewModel.ScheduleAttachedToPatient(this.feeScheduleDrop.SelectedScheduleID) || this.feeScheduleDrop.ViewModel.ScheduledAttachedToProvider(this.feeScheduleDrop.SelectedScheduleID))
-        {
+      // Only a copy-to target is overwritten, so copy-from mode runs no queries.
+      this.error = this.IsFromType ? CopyToErrorType.None : this.FindCopyToError(scheduleID);
+      switch (this.error)
+      {
+        case CopyToErrorType.HasAttachments:
           this.ep.SetError(this.feeScheduleDrop, CopyToFeeschedule.SelectFeeScheduleEp_AttachedMsg);
-          this.error = CopyToErrorType.HasAttachments;
-          return;
-        }
-        if (!this.feeScheduleDrop.ViewModel.ScheduleIsBlank(this.feeScheduleDrop.SelectedScheduleID))
-        {
+          break;
+
+        case CopyToErrorType.NotBlank:
           // The #{0} placeholder receives the schedule name, not its ID.
           this.ep.SetError(this.feeScheduleDrop, string.Format(CopyToFeeschedule.FeeScheduleNotBlank, this.feeScheduleDrop.SelectedScheduleName));
-          this.error = CopyToErrorType.NotBlank;
-          return;
-        }
-        this.ep.Clear();
-        this.error = CopyToErrorType.None;
-        return;
-      }
-      this.ep.Clear();
-      this.error = CopyToErrorType.None;
+          break;
+
+        default:
+          this.ep.Clear();
+          break;
+      }
+    }
+
+    private CopyToErrorType FindCopyToError(int scheduleID)
+    {
+      // Attachment is checked before blankness, so a schedule that is both attached and filled
+      // is reported as HasAttachments. The three queries short-circuit on the first true.
+      if (this.feeScheduleDrop.ViewModel.ScheduleAttachedToInsurance(scheduleID) || this.feeScheduleDrop.ViewModel.ScheduleAttachedToPatient(scheduleID) || this.feeScheduleDrop.ViewModel.ScheduledAttachedToProvider(scheduleID))
+      {
+        return CopyToErrorType.HasAttachments;
+      }
+      return this.feeScheduleDrop.ViewModel.ScheduleIsBlank(scheduleID) ? CopyToErrorType.None : CopyToErrorType.NotBlank;
     }
     #endregion Events
 
